The nodes-installation tests cover appending and prepending only as one chained run, so a prepend is never checked from a clean start. That run also never checks that a merge clears the destination's read-only flag. The second backup is only checked for existence, not for its content. The offer to replace a non-XML destination is only tested with Yes. Installing into a missing destination is tried with the prepend operation alone. I want these gaps covered case by case, with each operation checked on its own, so that a regression in one merge direction or one answer shows up directly.

The tests drive the form by calling its private click handlers. They answer the message boxes through Dialogs.Answer and then read back the td:name entries with Names. AppendAndPrepend_MergeTheEntriesInOrder_AfterABackup runs an append and then a prepend on the same test folder. The first run checks the merged order and the contents of nodes.1.4d. The second run checks the prepended order but only asserts File.Exists on nodes.2.4d. So the test proves that a second backup file exists, but not that it holds what the prepend overwrote. A backup written empty, or written with the new entries, would still pass.

The prepend in that test also runs on a destination that File.WriteAllText has just rewritten. That destination is no longer read-only. ExistingDestination deliberately marks the file read-only, and its comment says this is for the replace test. So the read-only flag is checked after a replace but never after a merge. The merge path has its own write, and it has to clear the flag too, or the user's read-only nodes file cannot be appended to. The existing test hints that append does clear it, because the File.WriteAllText after the append would throw otherwise. Prepend on a read-only file is never exercised at all.

I want one case per merge direction, each starting from a fresh read-only destination holding a and b. The cleanest way to express this with the library already in use is an xUnit Theory with InlineData. Operation 1 expects a, b, x, y and operation 2 expects x, y, a, b. Each run should leave the read-only flag cleared, write nodes.1.4d with a and b, and write no nodes.2.4d, since only one backup is taken per install. I considered splitting the chained test in two instead. But the chained test pins down something the theory does not: the second install picks the next free number when nodes.1.4d already exists. So I keep it and sharpen it rather than replace it.

To sharpen it, I keep the File.Exists assertion and add Names checks. nodes.2.4d should read a, b, because that is what the test wrote just before the prepend. nodes.1.4d should still read a, b as well, which shows the second run did not overwrite the first backup. Take the chained test as it stands. After the prepend, nodes.2.4d exists and the test passes whatever it contains. With the new checks, both backup files must hold exactly a and b.

The backup paths are spelled out inline as Path.Combine(_folder, "user", "nodes.N.4d") in several places, and the new cases need more of them. I add a small helper, Backup(int number), that returns the numbered backup beside the destination. Backup(2) gives the same path as the inline nodes.2.4d expression. I use it in the new and sharpened assertions. I leave the existing inline paths in the other tests alone, because rewriting them would add nothing to the cases being added.

The non-XML destination case now only answers Yes. It checks that the message starts with "This file can not be appended to", and that the destination ends up with x, y and the backup keeps the old text. The No branch is untested. Answering No should leave "old format nodes" in the destination exactly as it was. It should probably also keep the form open, just as the replace test keeps using its form after a No. I add a Fact for that. It asserts the first shown message, the unchanged destination text, and that the form is not disposed. I deliberately make no claim about whether a backup file is written before the question is asked. Nothing in these tests fixes that order for the non-XML path, and guessing would make the test brittle.

Install_RefusesAMissingSource_AndCopiesToAMissingDestination uses operation 2 only. It checks that an install into a missing user folder shows no dialog and writes x, y. The Defaults test shows op_box is hidden when the destination does not exist, so the selected operation most likely does not matter there. But nothing checks this for replace or append. A replace that asks "Are you sure you wish to replace your existing file?" with nothing to replace would be a visible bug. I add a Theory over operations 0, 1 and 2. Each asserts that Dialogs.Answer returns no shown texts, that the destination holds x, y, that no nodes.1.4d appears, and that the form stays open, matching the existing operation-2 check.

An edge case is Form itself. It sets op_box.SelectedIndex even when op_box will be hidden. That is what the existing test already does with operation 2, so setting 0 or 1 is no different in kind. Another point is that each theory row is a separate test instance. The constructor therefore gives each row its own GUID folder and Dispose removes it. No row sees a backup left by another, and that is what makes the expectation of exactly one backup sound.

Dialogs.Answer cancels any dialog it has no reply for. In the merge theory I supply a single OK, like the chained test does. If a merge ever started asking a question, the cancel would most likely stop the install, and the order and backup assertions would fail rather than pass silently. That is the behaviour I want from the test. In the missing-destination theory I supply no reply at all. Any dialog is then both recorded in the shown list, failing Assert.Empty, and cancelled.

Two comments become inaccurate and need mending. The comment on ExistingDestination says the read-only flag is there for the replace test. Now the merge theory relies on it too, so I say so. The header comment lists the helpers a reader meets: the constructor, ExistingDestination and Form. I add a sentence about Backup and about the theories repeating a case once per operation, so the file's overview stays complete.

Nothing here loosens an existing check. The File.Exists assertion on nodes.2.4d stays, with stronger checks after it. Every other assertion in the touched tests is unchanged. The test class's public surface does not matter to any other code. The new members are a private helper and new test methods, and the only additional xUnit attributes are Theory and InlineData from the Xunit namespace the file already imports.

What the new cases pin down is the following. Both merge directions clear the read-only flag and back up once, and the backup holds the pre-merge entries. A No on the non-XML offer leaves the old text and the open form as they were. Each of the three operations copies silently into a missing destination. Each of these is a point where the form's behaviour could change unnoticed under the present tests.

@@ -4,7 +4,9 @@
  * from the source, destination and numbered backup files. The constructor writes a source holding
  * entries x and y. ExistingDestination plants a read-only destination in a "user" subfolder when a
  * test needs one. Form puts the destination path and the operation index on the form before
- * showing it. The assembly attribute makes these tests run one at a time, since they share the
+ * showing it. Backup names the numbered copies beside the destination, and the theories repeat a
+ * case once per operation, each in a fresh folder. The assembly attribute makes these tests run
+ * one at a time, since they share the
  * registry and the open-forms list.
  */
 using System;
@@ -64,6 +66,11 @@
     }
 
     /// <summary>
+    /// The numbered backup beside the destination: Backup(1) is nodes.1.4d in the "user" folder.
+    /// </summary>
+    string Backup(int number) => Path.Combine(_folder, "user", "nodes." + number + ".4d");
+
+    /// <summary>
     /// By the assertions, operation 0 replaces, 1 appends and 2 prepends; the destination box is
     /// overwritten so that the constructor's default path is not used.
     /// </summary>
@@ -80,8 +87,8 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_destination));
         File.WriteAllText(_destination, content);
-        // The read-only flag lets the replace test check that the form clears it when it writes
-        // the new file.
+        // The read-only flag lets the replace test and the merge theory check that the form clears
+        // it when it writes the new file.
         File.SetAttributes(_destination, FileAttributes.ReadOnly);
     }
 
@@ -148,7 +155,25 @@
         File.WriteAllText(_destination, Nodes("a", "b"));
         Dialogs.Answer(() => Dialogs.Click(Form(2), "instal_button_Click"), Dialogs.Reply(DialogResult.OK));
         Assert.Equal(new[] { "x", "y", "a", "b" }, Names(_destination));
-        Assert.True(File.Exists(Path.Combine(_folder, "user", "nodes.2.4d")));
+        Assert.True(File.Exists(Backup(2)));
+        // The second backup holds what the prepend overwrote, and the first backup is left alone.
+        Assert.Equal(new[] { "a", "b" }, Names(Backup(2)));
+        Assert.Equal(new[] { "a", "b" }, Names(Backup(1)));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "a", "b", "x", "y" })]
+    [InlineData(2, new[] { "x", "y", "a", "b" })]
+    public void AppendOrPrepend_AloneOnAReadOnlyDestination_ClearsTheFlagAndBacksUpOnce(int operation, string[] expected)
+    {
+        // Each row starts from its own read-only destination, so prepend is checked without an
+        // earlier append having rewritten the file.
+        ExistingDestination(Nodes("a", "b"));
+        Dialogs.Answer(() => Dialogs.Click(Form(operation), "instal_button_Click"), Dialogs.Reply(DialogResult.OK));
+        Assert.Equal(expected, Names(_destination));
+        Assert.False(File.GetAttributes(_destination).HasFlag(FileAttributes.ReadOnly));
+        Assert.Equal(new[] { "a", "b" }, Names(Backup(1)));
+        Assert.False(File.Exists(Backup(2)));
     }
 
     [Fact]
@@ -165,6 +190,18 @@
     }
 
     [Fact]
+    public void Append_ToADestinationThatIsNotXml_AnsweredNo_KeepsTheText()
+    {
+        // Declining the offered replace must leave the old text in place and the form open.
+        ExistingDestination("old format nodes");
+        var form = Form(1);
+        var shown = Dialogs.Answer(() => Dialogs.Click(form, "instal_button_Click"), Dialogs.Reply(DialogResult.No));
+        Assert.StartsWith("This file can not be appended to", shown[0]);
+        Assert.Equal("old format nodes", File.ReadAllText(_destination));
+        Assert.False(form.IsDisposed);
+    }
+
+    [Fact]
     public void Install_RefusesAMissingSource_AndCopiesToAMissingDestination()
     {
         var form = Form(2);
@@ -180,6 +217,21 @@
         // form open.
         Assert.Empty(Dialogs.Answer(() => Dialogs.Click(form, "instal_button_Click")));
         Assert.Equal(new[] { "x", "y" }, Names(_destination));
+        Assert.False(form.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Install_ToAMissingDestination_CopiesTheSourceWhateverTheOperation(int operation)
+    {
+        // With nothing to replace or merge into there is nothing to confirm or back up, so every
+        // operation should copy the source as it is without a dialog.
+        var form = Form(operation);
+        Assert.Empty(Dialogs.Answer(() => Dialogs.Click(form, "instal_button_Click")));
+        Assert.Equal(new[] { "x", "y" }, Names(_destination));
+        Assert.False(File.Exists(Backup(1)));
         Assert.False(form.IsDisposed);
     }
 
